When an item sits in a collection that has no positional indexer, such as a HashSet, Queue or Dictionary, the expression built from the value's hierarchy still puts the item's position in brackets after the cast collection. The debuggee rejects that for a set, and for a dictionary it looks up a key instead. Items of these generic collections should get an expression that reaches the item by position. Lists should keep theirs.

GetProxtWithCastedCollection replaces each debugger type proxy by the collection it shows, cast to the type the hierarchy gives for it. The comment says that the debuggee can evaluate the result, and this holds for its List example. The lambda, however, produces the same cast for every type. The index that follows the proxy is a position in the items the proxy shows, so it only carries over to collections whose own indexer takes a position.

For "(new X.ICollectionDebugView<int>(set)).Items[0]" with set typed System.Collections.Generic.HashSet<int>, the present result is "((System.Collections.Generic.HashSet<int>)set)[0]", which does not compile because HashSet has no indexer. A Dictionary<int, string> is worse: "((System.Collections.Generic.Dictionary<int, string>)map)[0]" does compile, but it looks up the key 0. That either throws or silently returns a value belonging to another entry. FastObjectFetcher takes this string in two places, so a wrong expression probably ends in a failed or wrong fetch there.

I keep the index as it stands and make the thing before it indexable, by passing the cast collection to System.Linq.Enumerable.ToArray. The set example then gives "System.Linq.Enumerable.ToArray((System.Collections.Generic.HashSet<int>)set)[0]", and the list example still gives "((System.Collections.Generic.List<int>)list)[0]". Enumerable.ElementAt would avoid copying the collection, but its index is an argument, so I would have to parse the text after the proxy, which the lambda never receives. The array also suits a longer tail: "[0].Key" on a dictionary item works on the resulting KeyValuePair. The price is one copy of the collection per evaluation, and the debuggee must have the assembly with Enumerable loaded, which is usually the case.

Only type names are available here, so I recognise the framework's generic collections by the full name before the first '<'. That also covers nested types such as Dictionary<int, string>.KeyCollection, which have no positional indexer either. Wrapping every type would be simpler, but it would change the expressions for lists and force a needless copy. A user class derived from Dictionary keeps the plain cast, as do the non-generic Hashtable and Queue, for which ToArray could not infer an element type. An empty type or one that starts with '<' still returns inner without a cast. Because the lambda sees only inner, a listed collection is wrapped even if its proxy is used without ".Items"; the debugger probably does not name items that way.

ShortenStringByRemovingDebuggerTypeProxy should keep returning the short form, because its result goes into watches and copied text, so the new form belongs only in the casting lambda. Tests should pin the exact strings for a List, a HashSet and a Dictionary with a trailing ".Key", plus a KeyCollection. One more test should cover a List inside a Dictionary, where the inner proxy gets the array form and the outer one keeps the cast.

@@ -12,6 +12,24 @@
     public static class DebugCollectionProxyNameConverter
     {
         private const string ItemsAccess = ".Items";
+
+        /// <summary>
+        /// Generic collections whose items can't be reached by position with []: they have no
+        /// indexer, or one that takes a key.
+        /// </summary>
+        private static readonly HashSet<string> NotIndexedByPosition = new HashSet<string>
+        {
+            "System.Collections.Generic.Dictionary",
+            "System.Collections.Generic.HashSet",
+            "System.Collections.Generic.LinkedList",
+            "System.Collections.Generic.Queue",
+            "System.Collections.Generic.SortedDictionary",
+            "System.Collections.Generic.SortedList",
+            "System.Collections.Generic.SortedSet",
+            "System.Collections.Generic.Stack",
+            "System.Collections.Concurrent.ConcurrentDictionary",
+            "System.Collections.ObjectModel.ReadOnlyDictionary",
+        };
 
         public static string ShortenStringByRemovingDebuggerTypeProxy(this string expression)
         {
@@ -39,6 +57,8 @@
         /// the collection it shows, cast to that collection's type as the hierarchy names it:
         /// "(new X.Mscorlib_CollectionDebugView&lt;int&gt;(list)).Items[0]" becomes
         /// "((System.Collections.Generic.List&lt;int&gt;)list)[0]", which the debuggee can evaluate.
+        /// A collection that isn't indexed by position is copied to an array first:
+        /// "System.Linq.Enumerable.ToArray((System.Collections.Generic.HashSet&lt;int&gt;)set)[0]".
         /// </summary>
         public static string GetProxtWithCastedCollection(List<KeyValuePair<string, string>> hirarchyOfNameAndTypes)
         {
@@ -50,8 +70,19 @@
             return RemoveProxies(hirarchyOfNameAndTypes.Last().Key, inner =>
             {
                 var type = hirarchyOfNameAndTypes.FirstOrDefault(nameAndType => nameAndType.Key == inner).Value;
-                return string.IsNullOrEmpty(type) || type.StartsWith("<") ? inner : $"(({type}){inner})";
+                if (string.IsNullOrEmpty(type) || type.StartsWith("<"))
+                {
+                    return inner;
+                }
+
+                return IsIndexedByPosition(type) ? $"(({type}){inner})" : $"System.Linq.Enumerable.ToArray(({type}){inner})";
             });
+        }
+
+        private static bool IsIndexedByPosition(string type)
+        {
+            var typeArguments = type.IndexOf('<');
+            return typeArguments < 0 || !NotIndexedByPosition.Contains(type.Substring(0, typeArguments));
         }
 
         /// <summary>
